When a race-world test fails, the report says almost nothing. The respawn checks on position, uprightness and heading are bare Assert.True calls, so a failure reads only "expected True". The per-difficulty throttle checks run in nested loops, so a mismatch does not say which difficulty or which opponent. A lap test that runs for minutes leaves no trace of where each car got to. The tests should write the race's state at their checkpoints to the test output, tagged with how far the race has run. Failed checks should state the values they saw.

The test class builds a Race, steps it with Run, and checks physics and AI rules with xUnit assertions. It writes nothing to the test output. So the only thing a maintainer gets from a failure is the assertion message itself, and several of these messages carry no information.

The worst cases are in the respawn test. After the car is moved off the road and blocked for its respawn, three things are checked with bare Assert.True. First, the distance to the point 50 units above the segment centre must be under 1. Second, the dot of the car's Up with Vector3.Up must exceed 0.99f. Third, the dot of its Forward with the track frame's Forward must exceed 0.99f. Suppose the car comes back 3 units off, or tilted. The report is "Assert.True() Failure, Expected: True, Actual: False". That says neither where the car ended up nor which way it faces. The same applies to Assert.True(l_player.Blocked) after 85 frames, Assert.False(l_player.Blocked) and Assert.True(l_player.OnTrack) after 95. In each case the reader has to rerun under a debugger to learn anything.

The difficulty test has a different gap. It loops over Recruit, Pilot and Ace, and inside each race over seven opponents, asserting Assert.Equal(l_level.Item2 * l_car.MaxThrust, l_car.Thrust, 0). If Pilot's third opponent is still at zero thrust, xUnit reports the expected and actual numbers only. Nothing in the report says it was Pilot or which opponent. The expected value is a product, so the reader cannot tell whether MaxThrust or the fraction is off.

The lap test runs up to 200 seconds of frames, checking once a second whether all seven opponents have a Lap of 2 or more. If one car never makes it, the final message names it and gives its lap, which helps. But there is no record of when it stopped progressing, or whether every car was crawling. For a test this long, a trace of the laps at intervals is the cheapest way to see that.

The thrust test has similar silent spots. Assert.True(l_player.BoostActivated) inside the boost loop does not say how many charges were expected. The pair Assert.True / Assert.False around the 170 and 20 frame runs does not say which side of the 3 s boost failed. Assert.Equal can carry no message in xUnit. So for those checks the useful thing is to log MaxSpeed, Mass, MaxThrust and the boost thrust up front, and the thrust after each phase. Then a mismatch can be read against the numbers that produced it.

I weighed two ways to add context. One is to give every assertion a message. That works for Assert.True, Assert.False and Assert.InRange through the message overloads or computed values, but Assert.Equal has no message parameter. The other is xUnit's own logging channel, ITestOutputHelper. xUnit injects it into the test class constructor alongside the collection fixture and shows it with each test's result. I want both: messages on the boolean checks, because they are the ones that say nothing today, and output lines at checkpoints for everything else, including the Assert.Equal cases. I keep every existing assertion and its bounds exactly as they are. In the respawn test I only pull the distance, the two dot products and the hover height into locals so the same numbers can go both into the comparison and into the message or the log. The comparisons remain "< 1" and "> 0.99f", and the distance is still between the same two points.

The constructor gains an ITestOutputHelper parameter. xUnit builds this class itself, and nothing else in the program constructs it, so this does not break a caller. The Collection("game") attribute and the GameFixture parameter stay as they are.

A bare log line is hard to place in a race that runs hundreds of frames. So I want each line to say where in the race it was written. Run is the only place frames advance. It is natural to count there, after a_race.Update in the loop, in a field that InRace resets to zero before it loads the race. A small Log helper then prefixes every line with "[frame N]". It formats with string.Format and writes the finished string through the single-argument WriteLine. That matters because Vector3 and Matrix print with braces, and I pass those values as arguments, never as the format. The header comment at the top describes what Run and InRace do, so I extend it to say that Run counts frames and that the tests log their checkpoints. Otherwise it would no longer describe the class fully.

InRace is the shared harness, so it is also the place to log the start and the end of each race. It logs the track, race type and difficulty before loading, and a line just before Unload. I also want the frame at which a test failed, not just that it failed. A catch block between the try and the finally can log the exception's message with the frame prefix and then rethrow with a plain throw, keeping the stack trace. The finally still runs afterwards, so Unload still precedes BackToMainMenu exactly as its comment says. The exception that reaches xUnit is the same one as today.

For the difficulty test, the log line goes just before each Assert.Equal. It carries the difficulty name, the opponent's Name and index, its Thrust, the fraction, its MaxThrust and the expected product. The three difficulties run three races in one test, so the InRace header line also separates them in the output.

For the lap test, logging all seven cars every second for up to 200 seconds would be 200 lines of noise. I log every tenth second instead, plus one line when the loop stops, with the seconds run and every opponent's name and lap. To report the seconds after the loop, the counter moves out of the for header into a local. The loop condition, the 200 limit and the per-second Run(l_race, 60) are unchanged, so the test stops at the same point as before.

Edge cases: the frame counter must be reset in InRace, not in the constructor. The difficulty test calls InRace three times on one instance, and without the reset the second race would report frames continuing from the first. Nothing in Run's order changes: input, then engine frame, then race update, then the count. The respawn test's own local l_frames, which counts frames since the car left the road, is separate from this counter and keeps its meaning. In the thrust test the boost checks happen between frames, so all three boosts log the same frame number. That is correct, because no frame runs between them.

Take the respawn test as an example. Suppose the car reappears 2 units to the side of the target point. Today the failure reads "Assert.True() Failure", with no indication that it was the position check rather than the orientation checks. With the new code the message reads "Respawned at {X:… Y:… Z:…}, 2 units from {X:… Y:… Z:…}". The output also shows, under earlier frame numbers, the segment, road width and centre, where the car was moved off the road, the OnTrack and Blocked flags after 60 frames, and the frame count at which it was blocked. Now take the Recruit race with an opponent that has not started. Today the report says only that two numbers differ. Now the line just before the failure reads "Recruit: <name> (opponent i) thrust 0, expected 0.6 of MaxThrust … = …", and the catch logs the failure with its frame, 160.

None of this changes what passes and what fails. Every assertion keeps its expected values and ranges. The extra lines only read state the tests already read: Thrust, MaxThrust, NbBoost, BoostActivated, OnTrack, Blocked, CurrentSegment, the rigid body's Position and Transform, Name and Lap. So there is no new dependency on the race beyond what the tests already touch. The one new namespace is Xunit.Abstractions, which comes from the xUnit packages the project already uses.

@@ -3,7 +3,9 @@
  * and AI laps. InRace gives each test a fresh ContentManager, loads the race, runs the test and
  * then always unloads it and returns to the main menu. Run advances the race frame by frame: it
  * clears input with an empty keyboard state, runs one engine frame, then updates the race, in that
- * order. Frame reads the centre-line frame and width of a segment.
+ * order, and counts the frames run since the race was loaded. Frame reads the centre-line frame
+ * and width of a segment. Every test writes the race's state at its checkpoints to the xUnit test
+ * output, each line prefixed with that frame count, and failed checks carry the values they saw.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using EvSharedStruct;
 using WipeZero.Game;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WipeZero.Tests
 {
@@ -29,19 +32,30 @@
     {
         private readonly GameFixture m_game;
         /// <summary>
+        /// The xUnit output of the running test; Log writes to it.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+        /// <summary>
         /// A new ContentManager is made by every InRace call; tests load car settings through it.
         /// </summary>
         private ContentManager m_content;
-
-        public RaceWorldTests(GameFixture a_game)
+        /// <summary>
+        /// Frames run by Run since InRace loaded the race; every Log line starts with it.
+        /// </summary>
+        private int m_frames;
+
+        public RaceWorldTests(GameFixture a_game, ITestOutputHelper a_output)
         {
             m_game = a_game;
+            m_output = a_output;
         }
 
         /// <summary>Runs a_test on a new race (the player in Ninja1), then leaves it for the main menu.</summary>
         private void InRace(string a_track, Race.RaceType a_type, string a_difficulty, Action<Race> a_test)
         {
             m_content = new ContentManager(m_game.Game.Services, EvDirectories.ContentDirectory);
+            m_frames = 0;
+            Log("Loading {0} ({1}, {2}) with the player in Ninja1", a_track, a_type, a_difficulty);
             // The null and the 1 are passed to the Race constructor as they stand.
             Race l_race = new Race(m_game.Engine, ContentAndSaveTests.GameSettings(), "Ninja1", a_track, a_type, a_difficulty, m_content, null, 1);
             try
@@ -49,9 +63,16 @@
                 l_race.Load();
                 a_test(l_race);
             }
+            catch (Exception l_error)
+            {
+                // The frame of the failure goes to the output; the exception itself is rethrown as is.
+                Log("Failed: {0}", l_error.Message);
+                throw;
+            }
             finally
             {
                 // Unload comes before the return to the menu even when the test throws.
+                Log("Unloading the race");
                 l_race.Unload();
                 m_game.BackToMainMenu();
             }
@@ -66,7 +87,14 @@
                 EvGamePadsManager.Update(new KeyboardState());
                 m_game.Engine.UpdateFrame(l_time);
                 a_race.Update(l_time);
-            }
+                m_frames++;
+            }
+        }
+
+        /// <summary>Writes a line to the test output, prefixed with the frames run so far in the race.</summary>
+        private void Log(string a_format, params object[] a_args)
+        {
+            m_output.WriteLine("[frame " + m_frames + "] " + string.Format(a_format, a_args));
         }
 
         private Matrix Frame(int a_segment, out float a_width)
@@ -88,6 +116,7 @@
                 GameTime l_time = new GameTime(TimeSpan.Zero, GameFixture.FRAME);
                 // The boost thrust is the car setting m_CarBoost scaled by 10000.
                 float l_boost = m_content.Load<CarSettings>(Path.Combine(EvDirectories.ContentDirectory, "carSettings/Ninja1")).m_CarBoost * 10000.0f;
+                Log("MaxSpeed {0}, Mass {1}, MaxThrust {2}, boost thrust {3}", l_player.MaxSpeed, l_player.Mass, l_player.MaxThrust, l_boost);
 
                 // Half of MaxSpeed / frame time * Mass, from the engine's 60 Hz frames.
                 Assert.Equal(l_player.MaxSpeed / (float)GameFixture.FRAME.TotalMilliseconds * l_player.Mass / 2, l_player.MaxThrust, 0);
@@ -95,12 +124,14 @@
                 {
                     l_player.Accelerate(1.0f, l_time);
                 }
+                Log("Thrust after 100 frames of full throttle: {0}", l_player.Thrust);
                 // A hundred frames of full throttle stop at MaxThrust.
                 Assert.Equal(l_player.MaxThrust, l_player.Thrust);
                 for (int i = 0; i < 100; i++)
                 {
                     l_player.Brake(1.0f, l_time);
                 }
+                Log("Thrust after 100 frames of full braking: {0}", l_player.Thrust);
                 // Full braking bottoms out at -20000.
                 Assert.Equal(-20000, l_player.Thrust);
 
@@ -113,21 +144,23 @@
                 for (int l_left = 2; l_left >= 0; l_left--)
                 {
                     l_player.Boost();
-                    Assert.True(l_player.BoostActivated);
+                    Log("Boost: {0} charges left, thrust {1}, activated {2}", l_player.NbBoost, l_player.Thrust, l_player.BoostActivated);
+                    Assert.True(l_player.BoostActivated, "Boost did not activate with " + l_left + " charges expected to be left");
                     Assert.Equal(l_left, l_player.NbBoost);
                     Assert.Equal(l_player.MaxThrust + l_boost, l_player.Thrust);
                 }
                 l_player.Thrust = l_player.MaxThrust;
                 // With no charges left, Boost changes neither the count nor the thrust.
                 l_player.Boost();
+                Log("Boost with no charges: {0} charges left, thrust {1}", l_player.NbBoost, l_player.Thrust);
                 Assert.Equal(0, l_player.NbBoost);
                 Assert.Equal(l_player.MaxThrust, l_player.Thrust);
 
                 // The boost lasts 3 s; then accelerating is capped at MaxThrust again.
                 Run(l_race, 170);
-                Assert.True(l_player.BoostActivated);
+                Assert.True(l_player.BoostActivated, "Boost ended less than 170 frames after the boosts");
                 Run(l_race, 20);
-                Assert.False(l_player.BoostActivated);
+                Assert.False(l_player.BoostActivated, "Boost still active 190 frames after the boosts");
                 l_player.Thrust = l_player.MaxThrust + l_boost;
                 // Once the boost is off, a single Accelerate pulls thrust above the cap back down
                 // to MaxThrust.
@@ -154,8 +187,10 @@
                 // A hundred units beyond half the road width to the right puts the car off the
                 // road.
                 l_player.RigidBody.m_body.Position = l_frame.Translation + l_frame.Right * (l_width / 2 + 100);
+                Log("Segment {0}, road width {1}, centre {2}; car moved to {3}", l_segment, l_width, l_frame.Translation, l_player.RigidBody.m_body.Position);
 
                 Run(l_race, 60);
+                Log("60 frames off the road: OnTrack {0}, Blocked {1}, position {2}", l_player.OnTrack, l_player.Blocked, l_player.RigidBody.m_body.Position);
                 Assert.False(l_player.OnTrack);
                 Assert.False(l_player.Blocked);
                 // Frames are counted on from the 60 already run, until the car is blocked for its
@@ -166,27 +201,36 @@
                     Run(l_race, 1);
                     l_frames++;
                 }
+                Log("Blocked {0} after {1} frames off the road, segment {2}", l_player.Blocked, l_frames, l_player.CurrentSegment);
                 // About 90 frames, 1.5 s at 60 frames a second.
                 Assert.InRange(l_frames, 90, 93);
                 Assert.Equal(l_segment, l_player.CurrentSegment);
                 // The car respawns 50 units above the centre of the same segment.
-                Assert.True(Vector3.Distance(l_frame.Translation + l_frame.Up * 50, l_player.RigidBody.m_body.Position) < 1);
+                Vector3 l_expected = l_frame.Translation + l_frame.Up * 50;
+                Vector3 l_respawn = l_player.RigidBody.m_body.Position;
+                float l_distance = Vector3.Distance(l_expected, l_respawn);
+                Assert.True(l_distance < 1, "Respawned at " + l_respawn + ", " + l_distance + " units from " + l_expected);
                 Matrix l_world = l_player.RigidBody.m_body.Transform;
                 // It comes back upright and facing along the track.
-                Assert.True(Vector3.Dot(l_world.Up, Vector3.Up) > 0.99f);
-                Assert.True(Vector3.Dot(l_world.Forward, l_frame.Forward) > 0.99f);
+                float l_upright = Vector3.Dot(l_world.Up, Vector3.Up);
+                float l_facing = Vector3.Dot(l_world.Forward, l_frame.Forward);
+                Log("Respawned at {0}: upright {1}, facing {2}, thrust {3}", l_respawn, l_upright, l_facing, l_player.Thrust);
+                Assert.True(l_upright > 0.99f, "Up after the respawn is " + l_world.Up + ", dot with Vector3.Up " + l_upright);
+                Assert.True(l_facing > 0.99f, "Forward after the respawn is " + l_world.Forward + ", track forward " + l_frame.Forward + ", dot " + l_facing);
                 Assert.Equal(0, l_player.Thrust);
 
                 // It drops onto the road while blocked, and hovers there when it may drive again.
                 Run(l_race, 85);
-                Assert.True(l_player.Blocked);
+                Assert.True(l_player.Blocked, "Free again less than 85 frames after the respawn, at " + l_player.Position);
                 // It is still blocked 85 frames after the respawn and free again by 95.
                 Run(l_race, 10);
-                Assert.False(l_player.Blocked);
-                Assert.True(l_player.OnTrack);
+                Assert.False(l_player.Blocked, "Still blocked 95 frames after the respawn, at " + l_player.Position);
+                Assert.True(l_player.OnTrack, "Not on the track 95 frames after the respawn, at " + l_player.Position);
                 Run(l_race, 30);
                 // Once free, it hovers 2 to 3 units above the road surface.
-                Assert.InRange(Vector3.Dot(l_player.Position - l_frame.Translation, l_frame.Up), 2.0f, 3.0f);
+                float l_height = Vector3.Dot(l_player.Position - l_frame.Translation, l_frame.Up);
+                Log("Hovering at {0}, {1} units above the road centre", l_player.Position, l_height);
+                Assert.InRange(l_height, 2.0f, 3.0f);
             });
         }
 
@@ -207,6 +251,7 @@
                     for (int i = 0; i < 7; i++)
                     {
                         AICar l_car = l_race.GetOpponent(i);
+                        Log("{0}: {1} (opponent {2}) thrust {3}, expected {4} of MaxThrust {5} = {6}", l_level.Item1, l_car.Name, i, l_car.Thrust, l_level.Item2, l_car.MaxThrust, l_level.Item2 * l_car.MaxThrust);
                         Assert.Equal(l_level.Item2 * l_car.MaxThrust, l_car.Thrust, 0);
                     }
                 });
@@ -222,10 +267,18 @@
                 // crossing only starts lap 1.
                 Func<bool> l_all_lapped = () => Enumerable.Range(0, 7).All(i => l_race.GetOpponent(i).Lap >= 2);
                 // Checks once a second of frames, for at most 200 seconds.
-                for (int l_seconds = 0; l_seconds < 200 && !l_all_lapped(); l_seconds++)
+                Func<string> l_laps = () => string.Join(", ", Enumerable.Range(0, 7).Select(i => l_race.GetOpponent(i).Name + " lap " + l_race.GetOpponent(i).Lap));
+                int l_seconds = 0;
+                for (; l_seconds < 200 && !l_all_lapped(); l_seconds++)
                 {
                     Run(l_race, 60);
-                }
+                    // Every ten seconds the laps so far go to the output, so a stuck car shows when it stopped.
+                    if ((l_seconds + 1) % 10 == 0)
+                    {
+                        Log("After {0} s: {1}", l_seconds + 1, l_laps());
+                    }
+                }
+                Log("Stopped after {0} s: {1}", l_seconds, l_laps());
                 for (int i = 0; i < 7; i++)
                 {
                     Assert.True(l_race.GetOpponent(i).Lap >= 2, l_race.GetOpponent(i).Name + " lap " + l_race.GetOpponent(i).Lap);
